Every level scene comes out with exactly two feathers, and the hole, ground, wall, flyby point and out-of-bounds slab sit at fixed spots sized for those two. A level whose data lists a single feather id fails while its scene is being built. A level that lists three or more ids silently loses every feather past the second. The course should follow the level data: one feather for each listed id, including none, and the hole after the last of them. The ground, wall and kill slab should stretch to fit. Levels with two feathers must come out exactly as they do today.

Right now BuildLevel places its feathers in a loop bounded by the literal 2. Each feather is named "feather__" plus info.featherIds[i] and sits at x 6 + 6 * i. The comment above the level info lookup admits the loop reads indices 0 and 1, so the level info needs at least two ids. The rest of the course is written around those two feathers. The hole is at x 20. The ground is a 60 by 1 by 30 box centred at x 10, covering x -20..40. The wall is 60 long, also centred at x 10. The flyby point is at (10, 5, -5). The out-of-bounds slab is 100 by 1 by 100, centred at (10, -5, 0).

Nothing else in the scene builder ties a level to two feathers. The count is a habit of the hand-built course, not something the level data promises. A level entry with one id would index past the end of featherIds, probably as an index-out-of-range exception in the middle of Build. The cameras, start point, flyby point, ground, wall and hole have already been built by then, so the scene is left half made. A level entry with three ids builds without complaint, but its third feather never exists, and a test that looks for "feather__" plus that id finds nothing.

I want the layout worked out from the number of feather ids, keeping the current spacing so that a two-feather course is the same to the unit. The numbers suggest the rule. The start is at x 0, the feathers are 6 apart from x 6 on, and the hole is one more step of 6 past the last feather plus 2: 6 * (2 + 1) + 2 = 20. The ground reaches 20 beyond the start on one side and 20 beyond the hole on the other: -20..40. So it is centred at half the hole's x, and its length is the hole's x plus twice that margin. The slab is 40 longer than the ground (100 against 60), which is that margin again on each end. The flyby point sits over the ground's centre. I name these three quantities FeatherSpacing (6), HoleRunout (2) and CourseMargin (20). From them I derive FeatherPosition(index), HolePosition(featherCount), CourseCentre(featherCount) and CourseLength(featherCount). I make them public so a play test can ask where the hole or a given feather should be, instead of copying the arithmetic.

Checking two ids against the new lines gives the same values as today. HolePosition(2) is (20, 0, 0). CourseCentre(2) is 10 and CourseLength(2) is 60, so the ground is still 60 by 1 by 30 at (10, -0.5, 0), and the wall is 60 by 3 by 1 at (10, 1, 8). The slab is 60 + 40 = 100 long at (10, -5, 0), and the flyby point is at (10, 5, -5). FeatherPosition(0) and (1) are (6, 0.5, 0) and (12, 0.5, 0). Existing levels and whatever tests rely on their geometry see no difference.

Three ids give feathers at x 6, 12 and 18, with the hole at 6 * 4 + 2 = 26. The course centre is 13 and its length 66, so the ground spans -20..46, and the slab is 106 long around x 13. One id, which today throws, gives a feather at x 6, a hole at 14, a ground of length 54 centred at 7, and a 94-long slab. No ids gives a hole at 8 and a ground of length 48 centred at 4. That is still a playable shot from the start with nothing to collect.

A "no ids" case can arise two ways: an empty list, or featherIds left unset in the level data. I gather the ids into a List<string> through a small FeatherIds helper. It walks info.featherIds with foreach when the field is not null, and otherwise returns an empty list. Walking with foreach works whether the data holds an array or a list, and it gives the layout a Count to use before any feather is placed. I take the elements as strings, since they are concatenated into the object name.

The ground and wall construction move into a BuildCourse method that takes the centre and length. The body of the feather loop moves into BuildFeather, which takes the id and a position. The loop then reads as one call per id. The feather's components and its name pattern are exactly what the old loop gave it: trigger radius 0.5, a StarPickupScript with its Feather and Shadow visuals, the FeatherCollected material and the Glimmer and Bubbles effects. Keeping the name pattern matters most, because the pickups are found and scored by that name.

I leave the camera, the UI camera, the start point, the hole's own components and the whole Level/Logic block alone. The main camera stays at (-10, 8, 0). CameraScript probably follows the ball rather than the course, so a longer course needs no camera change here. The start stays at (0, 0.5, 0), which is where the layout measures from. Only the hole's position expression changes, to holePosition.

Comments quote exact coordinates, so several must be mended. The summary on BuildLevel promised "two feathers". The lookup comment claimed at least two ids are needed. The ground comment gave 60 by 30 centred at x 10 as a fixed fact. The feather comment named x 6 and 12. The slab comment called it 100 by 1 by 100. Each now states the rule and keeps the two-feather numbers as the example. The wall comment about its face at z 7.5 stays true, because the wall's z position and thickness are unchanged.

I also consider growing the course along z or bending it, since the wall at z 8 leaves room. But nothing in the level data says where a feather should be off the line. A straight line keeps ScreenPoint checks and ball-travel tests simple: a shot along +x passes every feather in order before the hole. The feather at index i is always at 6 * (i + 1) with y 0.5, the same height as a resting ball. So a straight shot along x still sweeps through each trigger.

Duplicate ids in the level data would yield two objects with the same name. I do not guard against that. The names come straight from the data, and the old loop had the same exposure for two equal ids.

Callers are not affected. Menus, Program, the host and the tests reach Build, Node, Visual, Text, Button, ShopItem, Character, Prefab and ScreenPoint, and none of those signatures change. Scenes.Build(name) from the play tests still builds a level when DataScript has info for the name. It now also builds one for level entries with fewer than two feathers instead of throwing part way.

A test should build a level whose data has two ids and assert the hole at (20, 0, 0) and feathers at x 6 and 12, pinning the unchanged layout. It should assert that the ground's BoxCollider is 60 by 1 by 30 at x 10. Where the data allows, a level with another count should show a "feather__" object for every id. The hole should sit at HolePosition of that count, and the ground's centre and size should match CourseCentre and CourseLength. The ball reaching the hole on a straight shot is worth checking on the longest course available.

@@ -465,16 +465,92 @@
 		return root;
 	}
 
+	// ---- a level's course ----
+
+	/// <summary>
+	/// Distance along x from the start to the first feather, and from one feather to the next.
+	/// </summary>
+	public const float FeatherSpacing = 6;
+
+	/// <summary>
+	/// How much further than FeatherSpacing the hole lies past the last feather.
+	/// </summary>
+	public const float HoleRunout = 2;
+
+	/// <summary>
+	/// How far the ground and the wall reach beyond the start at one end and the hole at the other.
+	/// </summary>
+	public const float CourseMargin = 20;
+
+	/// <summary>
+	/// Where the feather with this index sits: on the line from the start toward the hole, at the
+	/// height a ball resting on the ground has.
+	/// </summary>
+	public static Vector3 FeatherPosition(int index)
+	{
+		return new Vector3(FeatherSpacing * (index + 1), 0.5f, 0);
+	}
+
+	/// <summary>
+	/// Where the hole sits for a level with this many feathers: one spacing plus the runout past the
+	/// last feather, or past the start when there are none.
+	/// </summary>
+	public static Vector3 HolePosition(int featherCount)
+	{
+		return new Vector3(FeatherSpacing * (featherCount + 1) + HoleRunout, 0, 0);
+	}
+
+	/// <summary>
+	/// The x halfway between the start at x 0 and the hole, where the ground, the wall, the flyby
+	/// point and the out-of-bounds slab are centred.
+	/// </summary>
+	public static float CourseCentre(int featherCount)
+	{
+		return HolePosition(featherCount).x / 2;
+	}
+
+	/// <summary>
+	/// The length along x of the ground and the wall: from CourseMargin before the start to
+	/// CourseMargin past the hole.
+	/// </summary>
+	public static float CourseLength(int featherCount)
+	{
+		return HolePosition(featherCount).x + 2 * CourseMargin;
+	}
+
+	/// <summary>
+	/// The feather ids the level data lists, in order; an empty list when it lists none.
+	/// </summary>
+	static List<string> FeatherIds(DataScript.LevelInfo info)
+	{
+		List<string> ids = new List<string>();
+		if (info.featherIds != null)
+		{
+			foreach (string id in info.featherIds)
+			{
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
 	// ---- a level scene ----
 
 	/// <summary>
-	/// Camera, start point, hole with its attractor, ground, two feathers named by the level data's ids,
-	/// an out-of-bounds trigger and the level root with LevelSetup and SinglePlayerLogic.
+	/// Camera, start point, one feather for each of the level data's feather ids, hole with its attractor
+	/// past the last feather, ground and wall long enough for the course, an out-of-bounds trigger under
+	/// it and the level root with LevelSetup and SinglePlayerLogic.
 	/// </summary>
 	public static void BuildLevel(string assetName)
 	{
-		// featherIds is read at indices 0 and 1 below, so the level info needs at least two ids.
+		// The course is laid out from the feather ids: the hole follows the last feather, and the
+		// ground, wall, flyby point and out-of-bounds slab are centred halfway between the start at
+		// x 0 and the hole. Any number of ids works, none included.
 		DataScript.LevelInfo info = DataScript.GetLevelInfo(assetName);
+		List<string> featherIds = FeatherIds(info);
+		Vector3 holePosition = HolePosition(featherIds.Count);
+		float courseCentre = CourseCentre(featherIds.Count);
+		float courseLength = CourseLength(featherIds.Count);
 
 		// Tagged MainCamera, this is the camera ScreenPoint(world) reaches through Camera.main.
 		GameObject cameraObject = Node("Main Camera", null, new Vector3(-10, 8, 0));
@@ -498,22 +574,13 @@
 		// At y 0.5 a ball of radius 0.5 rests on the ground's top face at y 0 (centre -0.5, height
 		// 1).
 		Node("Start", null, new Vector3(0, 0.5f, 0)).tag = "Respawn";
-		Node("FlybyPoint", null, new Vector3(10, 5, -5)).AddComponent<FlybyPointScript>().number = 1;
-
-		// At 60 by 30 and centred at x 10, the ground spans x -20..40 and z -15..15, under the
-		// start (x 0), the feathers (x 6 and 12) and the hole (x 20).
-		GameObject ground = Node("Ground", null, new Vector3(10, -0.5f, 0));
-		ground.tag = "Ground";
-		ground.layer = 10;
-		ground.AddComponent<BoxCollider>().size = new Vector3(60, 1, 30);
-
-		GameObject wall = Node("Wall", null, new Vector3(10, 1, 8));
-		wall.tag = "Wall";
-		// The wall runs along x at z 8, 3 high and 1 thick, so its face toward the start is at z
-		// 7.5.
-		wall.AddComponent<BoxCollider>().size = new Vector3(60, 3, 1);
-
-		GameObject hole = Node("Hole", null, new Vector3(20, 0, 0));
+		// The flyby point hangs over the middle of the course, at x 10 for two feathers.
+		Node("FlybyPoint", null, new Vector3(courseCentre, 5, -5)).AddComponent<FlybyPointScript>().number = 1;
+
+		BuildCourse(courseCentre, courseLength);
+
+		// The hole lies past the last feather, at x 20 for two feathers.
+		GameObject hole = Node("Hole", null, holePosition);
 		hole.tag = "Hole";
 		hole.AddComponent<AudioSource>();
 		// The hole's trigger has radius 1; the attractor below is a child trigger of radius 0.5 at
@@ -531,25 +598,18 @@
 		attractor.tractorBeamLevelSizes = new List<int> { 6, 8, 10, 12, 14 };
 		fakeHole.attractor = attractor;
 
-		for (int i = 0; i < 2; i++)
-		{
-			// Feathers sit at x 6 and 12, each named feather__ plus one of the level's feather
-			// ids.
-			GameObject feather = Node("feather__" + info.featherIds[i], null, new Vector3(6 + 6 * i, 0.5f, 0));
-			Trigger<SphereCollider>(feather, 0.5f);
-			StarPickupScript pickup = feather.AddComponent<StarPickupScript>();
-			pickup.feather = Visual("Feather", feather).transform;
-			pickup.visual = pickup.feather.GetComponent<MeshRenderer>();
-			pickup.shadow = Visual("Shadow", feather).transform;
-			pickup.featherCollected = new Material { name = "FeatherCollected" };
-			pickup.glimmerEffectPrefab = Effect("Glimmer");
-			pickup.bubbleEffectPrefab = Effect("Bubbles");
-		}
-
-		GameObject outOfBounds = Node("OutOfBounds", null, new Vector3(10, -5, 0));
-		// The radius is ignored for a box; the 100 by 1 by 100 slab is centred 5 units below the
-		// ground's top.
-		Trigger<BoxCollider>(outOfBounds, 0).size = new Vector3(100, 1, 100);
+		for (int i = 0; i < featherIds.Count; i++)
+		{
+			// Feathers sit FeatherSpacing apart from x 6 on, one for each of the level's feather
+			// ids, so two ids give x 6 and 12.
+			BuildFeather(featherIds[i], FeatherPosition(i));
+		}
+
+		GameObject outOfBounds = Node("OutOfBounds", null, new Vector3(courseCentre, -5, 0));
+		// The radius is ignored for a box; the slab is centred 5 units below the ground's top and
+		// reaches CourseMargin past the ground at each end along x (100 long for two feathers),
+		// while staying 100 across z.
+		Trigger<BoxCollider>(outOfBounds, 0).size = new Vector3(courseLength + 2 * CourseMargin, 1, 100);
 		outOfBounds.AddComponent<KillTriggerScript>();
 
 		GameObject level = Node("Level", null);
@@ -588,4 +648,41 @@
 			game.tierSoundBankPrefabs.Add(bank);
 		}
 	}
+
+	/// <summary>
+	/// The ground and the wall beside it, both centred at courseCentre along x and courseLength long.
+	/// </summary>
+	static void BuildCourse(float courseCentre, float courseLength)
+	{
+		// The ground is 30 across z, so it spans z -15..15; with two feathers it is 60 long and
+		// centred at x 10, spanning x -20..40 under the start (x 0), the feathers (x 6 and 12) and
+		// the hole (x 20).
+		GameObject ground = Node("Ground", null, new Vector3(courseCentre, -0.5f, 0));
+		ground.tag = "Ground";
+		ground.layer = 10;
+		ground.AddComponent<BoxCollider>().size = new Vector3(courseLength, 1, 30);
+
+		GameObject wall = Node("Wall", null, new Vector3(courseCentre, 1, 8));
+		wall.tag = "Wall";
+		// The wall runs along x at z 8, 3 high and 1 thick, so its face toward the start is at z
+		// 7.5; it is as long as the ground.
+		wall.AddComponent<BoxCollider>().size = new Vector3(courseLength, 3, 1);
+	}
+
+	/// <summary>
+	/// A feather pickup named feather__ plus its id, with its trigger, visuals and effects, at position.
+	/// </summary>
+	static StarPickupScript BuildFeather(string id, Vector3 position)
+	{
+		GameObject feather = Node("feather__" + id, null, position);
+		Trigger<SphereCollider>(feather, 0.5f);
+		StarPickupScript pickup = feather.AddComponent<StarPickupScript>();
+		pickup.feather = Visual("Feather", feather).transform;
+		pickup.visual = pickup.feather.GetComponent<MeshRenderer>();
+		pickup.shadow = Visual("Shadow", feather).transform;
+		pickup.featherCollected = new Material { name = "FeatherCollected" };
+		pickup.glimmerEffectPrefab = Effect("Glimmer");
+		pickup.bubbleEffectPrefab = Effect("Bubbles");
+		return pickup;
+	}
 }
